When a permission, base name or caption lookup finds its database object but cannot read the wanted column, the caller gets only the raw conversion or null reference error. Nothing says which object or which column was at fault, so one bad row in the metadata is hard to track down. These failures should surface as an InvalidOperationException that identifies the row and the column, says whether it came from Databases or the cached Tables, and keeps the original error as its cause. Successful lookups and the fallbacks for unknown objects must stay as they are.

Eight lookups share one shape: filter rows on a key, project a single column of the match, take the first result. Five of them pass the cell to VelrinexConvert.ToBoolean, and three call ToString on it. The filter tells me which object is being asked about, and the projection tells me which column, but neither fact survives if the projection throws. The exception that leaves the method is whatever the indexer, the converter or ToString raised.

That matters because these methods answer for arbitrary object names. The insert path asks GetDatabaseObjectAllowAddNew before doing its work for any name that does not start with an underscore, so a damaged flag shows up as a failed save with an error about a value. Whoever investigates has to guess the object and then the column, even though the lookup knew both at the moment it failed.

The cause is simply that nothing stands between the read and the caller. I want one small step around the read that catches the failure and rethrows it with the context attached. It belongs inside the Select projection, not around the whole method, because only there is it certain that a row has matched and that the trouble is in the named column. An error raised while Databases or the cache is being obtained is a different problem, and claiming a column for it would be misleading.

A try block in each of the eight methods would work, but it would repeat the same message eight times and invite the copies to drift. A single private generic method is enough. It receives the source, the key column, the key, the wanted column and a delegate that does the reading. Passing the column name into the delegate means the name in the message and the name used for the read are the same value, so they cannot disagree.

I keep the conversion inside the delegate instead of handing the raw cell to the shared method. That way VelrinexConvert.ToBoolean is still called on the row's own indexer result, exactly as today, and the shared method needs to know neither the row type nor the converter. The price is that the message cannot quote the offending value. The original exception's text is appended, though, and the exception itself is kept as the inner one, so whatever detail the converter gives is still there.

The alternative of swallowing the failure and returning the fallback is tempting and wrong. For an edit flag, false already means either that editing is off or that the name is unknown, and adding a third meaning would hide broken metadata. For the visibility lookups the fallback is IsAdmin, so the same broken row would look different to different users. A failure has to stay a failure; it just needs to say where it happened.

Take the name Orders with a matching Databases row whose allow_edit holds the text maybe, and suppose the converter rejects that with a FormatException. Today the FormatException leaves GetDatabaseObjectAllowEdit untouched, with no mention of Orders or allow_edit. Afterwards the caller gets an InvalidOperationException whose text starts with "Cannot read column 'allow_edit' from the Databases row with name 'Orders': " and continues with the converter's own text. If the cell converts to true, both versions return true, and if no row is called Orders, both return false.

The text lookups have a second case. If the caption_plural cell of the Orders row is a null reference, calling ToString on it throws a NullReferenceException today, which is about as unhelpful as an error can be. With the context added, the message names caption_plural, Databases and Orders, with the null reference error inside. I am not turning that null into an empty string, because an empty string is what an unknown object yields, and mixing the two is a change of results that nobody is asking for here.

The source belongs in the message because the lookups do not all read the same place. GetDatabaseObjectAllowAddNew goes to the cached Tables rows while the others go to Databases, and the same name probably exists in both. Likewise GetDatabaseObjectAllowShowGUID matches on guid_for_edit, so its message has to give the guid under that column name and not present it as an object name.

Laziness and the fallbacks need care. Select is deferred and FirstOrDefault stops at the first match, so a broken later duplicate is still never read. In the two visibility lookups I leave the cast to bool? outside the wrapped read, so a missing row remains null and falls through to IsAdmin, while a row whose flag is false remains false. The offline shortcut and the empty guid shortcut return before any of this is reached.

The one thing a caller can notice is the exception type: code that catches FormatException or NullReferenceException from these methods would no longer match. I think that is unlikely, since those types are accidents of the conversion, but it is worth a search through the callers before this goes in. InvalidOperationException suits the situation, because the argument is fine and the stored data is not. The description at the top of the source should mention the new behaviour, as it already explains what happens when no row matches.

A test should pin down a bad flag in a Databases row, a bad allow_add_new in a Tables row and a bad allow_show found by guid, checking in each case that the message carries the source, key and column and that the inner exception is the original. Next to those, it should check that a null caption is reported the same way, that an unknown name still gives false, an empty string or the IsAdmin value, and that a good row returns its value.

@@ -2,8 +2,10 @@
  * Answers permission, caption and link questions about database objects by reading rows from the
  * server data cache or from the Databases collection. Most lookups match a row on its "name"
  * column, or on "guid_for_edit", and use the first match. When no row matches they fall back to
- * false, an empty string, null or the IsAdmin flag. Active client and user data, table rows and
- * object fields come from ServerDataCacheManager.GetCache(this), so their results depend on what
+ * false, an empty string, null or the IsAdmin flag. When a row matches but its permission, base name
+ * or caption column cannot be read, an InvalidOperationException names the row and the column.
+ * Active client and user data, table rows and object fields come from
+ * ServerDataCacheManager.GetCache(this), so their results depend on what
  * that cache holds for this connector.
  */
 using System.Linq;
@@ -75,18 +77,29 @@
         {
             // This reads the cached Tables rows rather than Databases. With no matching row,
             // FirstOrDefault gives false, so an unknown object reports that adding is not allowed.
-            return Velrinex.Client.Common.ServerConnector.Cache.ServerDataCacheManager.GetCache(this).Tables.Select(table => table.DataRow).Where(row => (row["name"] as string) == databaseObjectName).Select(row => Velrinex.Types.VelrinexConvert.ToBoolean(row["allow_add_new"])).FirstOrDefault<bool>();
+            return Velrinex.Client.Common.ServerConnector.Cache.ServerDataCacheManager.GetCache(this).Tables
+                .Select(table => table.DataRow)
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => ReadMatchedColumn("Tables", "name", databaseObjectName, "allow_add_new", column => Velrinex.Types.VelrinexConvert.ToBoolean(row[column])))
+                .FirstOrDefault<bool>();
         }
 
         public bool GetDatabaseObjectAllowDelete(string databaseObjectName)
         {
-            // An unknown name yields false here and in GetDatabaseObjectAllowEdit.
-            return this.Databases.Where(row => (row["name"] as string) == databaseObjectName).Select(row => Velrinex.Types.VelrinexConvert.ToBoolean(row["allow_delete"])).FirstOrDefault<bool>();
+            // An unknown name yields false here and in GetDatabaseObjectAllowEdit. A known name
+            // whose flag cannot be read is an error, so it is not mistaken for a missing right.
+            return this.Databases
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => ReadMatchedColumn("Databases", "name", databaseObjectName, "allow_delete", column => Velrinex.Types.VelrinexConvert.ToBoolean(row[column])))
+                .FirstOrDefault<bool>();
         }
 
         public bool GetDatabaseObjectAllowEdit(string databaseObjectName)
         {
-            return this.Databases.Where(row => (row["name"] as string) == databaseObjectName).Select(row => Velrinex.Types.VelrinexConvert.ToBoolean(row["allow_edit"])).FirstOrDefault<bool>();
+            return this.Databases
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => ReadMatchedColumn("Databases", "name", databaseObjectName, "allow_edit", column => Velrinex.Types.VelrinexConvert.ToBoolean(row[column])))
+                .FirstOrDefault<bool>();
         }
 
         public bool GetDatabaseObjectAllowShow(string databaseObjectName)
@@ -99,7 +112,10 @@
 
             // The cast to bool? separates "no matching row" (null) from a row whose flag is false.
             // Only the first case falls back to IsAdmin.
-            return this.Databases.Where(row => (row["name"] as string) == databaseObjectName).Select(row => (bool?)Velrinex.Types.VelrinexConvert.ToBoolean(row["allow_show"])).FirstOrDefault<bool?>() ?? IsAdmin;
+            return this.Databases
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => (bool?)ReadMatchedColumn("Databases", "name", databaseObjectName, "allow_show", column => Velrinex.Types.VelrinexConvert.ToBoolean(row[column])))
+                .FirstOrDefault<bool?>() ?? IsAdmin;
         }
 
         public bool GetDatabaseObjectAllowShowGUID(string guid)
@@ -110,24 +126,53 @@
                 return true;
             }
 
-            return this.Databases.Where(row => (row["guid_for_edit"] as string) == guid).Select(row => (bool?)Velrinex.Types.VelrinexConvert.ToBoolean(row["allow_show"])).FirstOrDefault<bool?>() ?? IsAdmin;
+            return this.Databases
+                .Where(row => (row["guid_for_edit"] as string) == guid)
+                .Select(row => (bool?)ReadMatchedColumn("Databases", "guid_for_edit", guid, "allow_show", column => Velrinex.Types.VelrinexConvert.ToBoolean(row[column])))
+                .FirstOrDefault<bool?>() ?? IsAdmin;
         }
 
         public string GetDatabaseObjectBaseName(string databaseObjectName)
         {
             // The first matching row's column value is turned into text. With no match, the result
             // is an empty string, as in the two caption lookups below.
-            return this.Databases.Where(row => (row["name"] as string) == databaseObjectName).Select(row => row["y3R_3RTable2_TO"].ToString())!.FirstOrDefault<string>() ?? string.Empty;
+            return this.Databases
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => ReadMatchedColumn("Databases", "name", databaseObjectName, "y3R_3RTable2_TO", column => row[column].ToString()))!
+                .FirstOrDefault<string>() ?? string.Empty;
         }
 
         public string GetDatabaseObjectCaptionPlural(string databaseObjectName)
         {
-            return this.Databases.Where(row => (row["name"] as string) == databaseObjectName).Select(row => row["caption_plural"].ToString())!.FirstOrDefault<string>() ?? string.Empty;
+            return this.Databases
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => ReadMatchedColumn("Databases", "name", databaseObjectName, "caption_plural", column => row[column].ToString()))!
+                .FirstOrDefault<string>() ?? string.Empty;
         }
 
         public string GetDatabaseObjectCaptionSingular(string databaseObjectName)
         {
-            return this.Databases.Where(row => (row["name"] as string) == databaseObjectName).Select(row => row["caption_singular"].ToString())!.FirstOrDefault<string>() ?? string.Empty;
+            return this.Databases
+                .Where(row => (row["name"] as string) == databaseObjectName)
+                .Select(row => ReadMatchedColumn("Databases", "name", databaseObjectName, "caption_singular", column => row[column].ToString()))!
+                .FirstOrDefault<string>() ?? string.Empty;
+        }
+        /// <summary>
+        /// Reads one column of a row that a lookup has already matched. The source and the key only
+        /// serve the error message, which tells where the unreadable value is stored.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The column cannot be read or converted.</exception>
+        private static T ReadMatchedColumn<T>(string source, string keyColumn, string key, string column, System.Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (System.Exception ex)
+            {
+                // The original error knows neither the row nor the column, so both are added here.
+                throw new System.InvalidOperationException($"Cannot read column '{column}' from the {source} row with {keyColumn} '{key}': {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// The database object that the given field of a database object links to, read from the
